When the format check compares meshes with each other, its findings are hard to act on. A duplicated mesh, or two neighbouring meshes whose shared corners disagree, is reported by mesh code only. The result carries no line number or line text, although findings about a single line carry both. The corner message also names both corner pairs even when only one differs.

Each of these findings should point at its source line like any other, say which line the other mesh is on, and show the differing corners with their coordinates. Which problems are found, and in what order, must stay the same.

There are two kinds of finding in this check. Results from CheckFormatLine are stamped straight away: the loop sets LineNo and LineValue on each of them from currentLineNo and currentLineValue. The findings of CheckAllFourCorners come from comparing gathered meshes, and there the code builds a FormatCheckResult from a message and nothing else. Whoever corrects the file gets a mesh code and has to search for it.

The cause is in how the meshes are gathered. CorrectCsvLineFormatCheckMeshEntities copies the mesh code and four coordinates into a FormatCheckMeshEntity, and the line they came from is forgotten at that moment. When two meshes are compared later, nothing is left to say where either of them stood. So the line number has to be remembered during gathering; it cannot be recovered cheaply afterwards.

The corner message has a second weakness. The condition joins four inequalities with "or", and the text always reads "P4とP1、P3とP2が一致しません" for the upper neighbour, or "P2とP1、P3とP4" for the right one. If only P4 is off, the reader is still told about P3 and has to compare both by hand, without seeing a single coordinate.

Take an example. The row at index 1 holds mesh A with P4 at (135.5, 34.75), and the row at index 12 holds its upper neighbour B with P1 at (135.5, 34.76), while A's P3 equals B's P2. The present code gives "隣り合うメッシュのP4とP1、P3とP2が一致しません。(メッシュコード=A, B)" and leaves LineNo and LineValue unset. With the change the same sentence comes first, followed by " 相違箇所:P4(135.5, 34.75)とP1(135.5, 34.76) 比較先:13行目". LineNo is 1, and LineValue is the raw text of A's row.

For duplicates, suppose the rows at index 1 and 4 carry the same code. Today the finding is just the duplicate message with the code. Afterwards its LineNo is 4, because that is the row being placed when the clash is noticed, and the text ends with " 最初の行:2行目". The cell still holds the earlier row at that point, so the other line is to hand without any extra search. The spoken line numbers are one-based while LineNo stays zero-based like the per-line results.

The obvious place for the line number would be a property on FormatCheckMeshEntity, but that type belongs elsewhere and I want to keep this within the class. A list of numbers parallel to FormatCheckMeshEntities would work only as long as the check receives exactly that list in that order. CheckAllFourCorners takes its list as a parameter, so I prefer a dictionary from mesh object to line number. A mesh that was never registered simply finds no entry, and its result then goes out without a line, as today.

The dictionary assumes that the mesh entity compares by reference, which is probably so for a plain data holder but still has to be checked. I store through the indexer and not Add, so that even value equality would not make gathering throw on a repeated code.

The raw text needs more thought. Keeping currentLineValue for every accepted row would be simplest, but this code visibly cares about memory: it logs usage, clears the gathered meshes and forces a collection after each file. Holding every line of a large file for the sake of a few findings works against that. An integer per mesh is a modest cost; a string per mesh is not.

So I fetch the text afterwards. Findings about a pair of meshes are filed by line number as they are made, and once CheckFormatLines has returned, CheckFormatFile reads the file again and fills LineValue for just those lines. With no such finding the file is not opened again, and the second pass stops at the last line it needs. It uses the same path, the same encoding and the same Peek and ReadLine loop from zero, so its numbering agrees with the first pass. The first reader is still open, but both open the file for reading only.

Deciding whether two corners agree must not change. Each corner pair is now equal only if both Lon and Lat are equal with ==, which is the exact negation of the two != tests joined by "or". No tolerance is introduced. A finding is produced when at least one of the two pairs differs, the same condition as before, and still one finding per shared edge however many corners are off. The upper neighbour is still handled before the right one, so the order holds too.

A duplicated mesh that also disagrees with a neighbour deserves attention. The later copy overwrites the cell, so the neighbour comparison uses that copy's coordinates. Since the line number hangs on the object and not on the mesh code, the finding points at the row that was really compared. Looking lines up by code would have mixed the two. A third copy is still not reported separately, because a code is announced as duplicated only once.

The new bookkeeping also needs cleaning up. The dictionary holds references to the gathered meshes, so clearing only FormatCheckMeshEntities would keep every mesh alive and make the forced collection pointless. Both new collections are therefore cleared next to it. I also record a line only when currentLineNo is not negative. At least one subclass replaces CheckFormatLines with its own loop, and if such a loop does not count lines, no position is better than a false "0行目".

The signature of CheckAllFourCorners stays as it is. The depth and time case files hand it FormatCheckMeshEntities and append what it returns, and that keeps working. What they will notice is longer message text, and LineNo and LineValue now being set on these results. Any display that shows a line prefix only when a number is present will probably start showing one here, which is the wish. Code that compares the whole message text would have to be adjusted, and that still has to be checked.

A test should use small files with known coordinates. One case has a single differing corner and expects only that pair in the message, plus the line number, the raw text and the other mesh's line. One has both corners differing and expects one finding naming both pairs. One repeats a code three times and expects one duplicate finding on the second copy. A clean file should still give no findings, and checking two files in turn with separate objects should show that neither run borrows lines from the other.

@@ -4,8 +4,10 @@
  * currentLineNo and skips lines before DataLineNo, and Close releases both. Checking is a separate
  * path: CheckFormatFile verifies the encoding, then CheckFormatLines passes each split line to the
  * subclass's CheckFormatLine, which reads currentLineNo to choose a line definition. Accepted mesh
- * rows can be gathered into FormatCheckMeshEntities, where CheckAllFourCorners compares corners
- * shared with neighbouring meshes, and each accepted row registers a representative mesh code in
+ * rows can be gathered into FormatCheckMeshEntities together with their line numbers.
+ * CheckAllFourCorners then looks for duplicated meshes and compares corners shared with
+ * neighbouring meshes, and CheckFormatFile reads the file again to attach the source text of the
+ * lines found that way. Each accepted row also registers a representative mesh code in
  * GlobalValue.
  */
 using Hnx8.ReadJEnc;
@@ -50,6 +52,18 @@
         protected List<FormatCheckMeshEntity> FormatCheckMeshEntities = new List<FormatCheckMeshEntity>();
 
         /// <summary>
+        /// Zero-based line number of each gathered mesh. It is keyed by the mesh object and not by
+        /// the mesh code, so duplicated meshes keep their own lines.
+        /// </summary>
+        private readonly Dictionary<FormatCheckMeshEntity, int> meshLineNos = new Dictionary<FormatCheckMeshEntity, int>();
+
+        /// <summary>
+        /// Results about a pair of meshes, grouped by the line they point at. They wait here until
+        /// FillMeshPairLineValues sets their line text.
+        /// </summary>
+        private readonly Dictionary<int, List<FormatCheckResult>> meshPairResults = new Dictionary<int, List<FormatCheckResult>>();
+
+        /// <summary>
         /// Key under which representative mesh codes are registered. The base value is None, and
         /// subclasses override it.
         /// </summary>
@@ -176,14 +190,46 @@
 
             using (var reader = new StreamReader(filePath, Enc)) {
                 List<FormatCheckResult> results = CheckFormatLines(reader);
+                FillMeshPairLineValues(filePath);
 
                 TestLog.Memory(FilePath);
                 FormatCheckMeshEntities.Clear();
+                // meshLineNos refers to the same mesh copies, so it has to be cleared as well
+                // before they can be collected.
+                meshLineNos.Clear();
+                meshPairResults.Clear();
                 // The collected mesh copies are dropped and a collection is forced once the whole
                 // file has been checked.
                 GC.Collect();
 
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw line text on the results about a pair of meshes. The text is read from the
+        /// file again, because keeping every line in memory during the check would be costly for
+        /// large files. Without such results the file is not opened.
+        /// </summary>
+        private void FillMeshPairLineValues(string filePath) {
+            var remaining = meshPairResults.Count;
+            if (remaining == 0) {
+                return;
+            }
+
+            using (var reader = new StreamReader(filePath, Enc)) {
+                // Counts lines from 0 in the same way as CheckFormatLines, and stops once every
+                // wanted line has been seen.
+                for (int lineNo = 0; remaining > 0 && reader.Peek() >= 0; lineNo++) {
+                    var line = reader.ReadLine();
+                    List<FormatCheckResult> results;
+                    if (!meshPairResults.TryGetValue(lineNo, out results)) {
+                        continue;
+                    }
+
+                    results.ForEach(r => r.LineValue = line);
+                    remaining--;
+                }
             }
         }
 
@@ -200,7 +246,8 @@
 
                 var results = CheckFormatLine(cols);
                 // The results returned for a line are stamped with its index and raw text, so
-                // messages can point back to the source line.
+                // messages can point back to the source line. Results about a pair of meshes get
+                // theirs from CreateMeshPairResult and FillMeshPairLineValues.
                 results.ForEach(lr => {
                     lr.LineNo = currentLineNo;
                     lr.LineValue = currentLineValue;
@@ -409,6 +456,63 @@
             x -= 1; y -= 1;
         }
 
+        /// <summary>
+        /// Describes two corners that should coincide, for example
+        /// "P4(135.5, 34.75)とP1(135.5, 34.76)". It returns an empty string when they are equal.
+        /// </summary>
+        private static string CreateCornerDiffMessage(string name, CoordinateEntity corner, string otherName, CoordinateEntity otherCorner) {
+            if (corner.Lon == otherCorner.Lon && corner.Lat == otherCorner.Lat) {
+                return string.Empty;
+            }
+            return string.Format("{0}({1}, {2})と{3}({4}, {5})",
+                name, corner.Lon, corner.Lat, otherName, otherCorner.Lon, otherCorner.Lat);
+        }
+
+        /// <summary>
+        /// Builds one result for a shared edge from the descriptions of its two corner pairs. It
+        /// returns null when both pairs are equal, so callers must treat null as a pass.
+        /// </summary>
+        private FormatCheckResult CreateSharedCornersResult(FormatCheckMeshEntity mesh, FormatCheckMeshEntity neighbor, string format, params string[] cornerDiffs) {
+            var diffs = cornerDiffs.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+            if (diffs.Length == 0) {
+                return null;
+            }
+
+            var msg = string.Format(format, mesh.MeshCode, neighbor.MeshCode) + " 相違箇所:" + string.Join("、", diffs);
+            return CreateMeshPairResult(mesh, neighbor, "比較先", msg);
+        }
+
+        /// <summary>
+        /// Creates an NG result that points at the line of mesh and names the line of other in its
+        /// message. A mesh without a known line leaves the respective part out.
+        /// </summary>
+        private FormatCheckResult CreateMeshPairResult(FormatCheckMeshEntity mesh, FormatCheckMeshEntity other, string otherLabel, string msg) {
+            int otherLineNo;
+            if (meshLineNos.TryGetValue(other, out otherLineNo)) {
+                // Line numbers are zero-based internally and one-based in messages.
+                msg += string.Format(" {0}:{1}行目", otherLabel, otherLineNo + 1);
+            }
+            var result = new FormatCheckResult(ResultCode.NG, msg);
+
+            int lineNo;
+            if (meshLineNos.TryGetValue(mesh, out lineNo)) {
+                result.LineNo = lineNo;
+
+                List<FormatCheckResult> sameLineResults;
+                if (!meshPairResults.TryGetValue(lineNo, out sameLineResults)) {
+                    sameLineResults = new List<FormatCheckResult>();
+                    meshPairResults.Add(lineNo, sameLineResults);
+                }
+                sameLineResults.Add(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports duplicated meshes and neighbouring meshes whose shared corners differ. Each
+        /// result points at the line of one mesh and names the line of the other.
+        /// </summary>
         protected List<FormatCheckResult> CheckAllFourCorners(List<FormatCheckMeshEntity> meshs) {
             var ret = new List<FormatCheckResult>();
             if (meshs.Count == 0) {
@@ -431,7 +535,9 @@
                 // A mesh code is reported as duplicated only once, however many copies follow.
                 // Later copies overwrite the stored cell.
                 if (checkMeshs[y, x] != null && !duplByMeshCodes.Contains(m.MeshCode)) {
-                    ret.Add(new FormatCheckResult(ResultCode.NG, string.Format("メッシュが重複しています。(メッシュコード={0})", m.MeshCode)));
+                    // The cell still holds the first copy here, so the message can name its line.
+                    ret.Add(CreateMeshPairResult(m, checkMeshs[y, x], "最初の行",
+                        string.Format("メッシュが重複しています。(メッシュコード={0})", m.MeshCode)));
                     duplByMeshCodes.Add(m.MeshCode);
                 }
 
@@ -450,17 +556,23 @@
                     // P1/P2, and P2/P3 must equal the right mesh's P1/P4.
                     var upperCheckMesh = y < sizeY - 1 ? checkMeshs[y + 1, x] : null;
                     if (upperCheckMesh != null) {
-                        if (cm.P4Coordinate.Lon != upperCheckMesh.P1Coordinate.Lon || cm.P4Coordinate.Lat != upperCheckMesh.P1Coordinate.Lat ||
-                            cm.P3Coordinate.Lon != upperCheckMesh.P2Coordinate.Lon || cm.P3Coordinate.Lat != upperCheckMesh.P2Coordinate.Lat) {
-                            ret.Add(new FormatCheckResult(ResultCode.NG, string.Format("隣り合うメッシュのP4とP1、P3とP2が一致しません。(メッシュコード={0}, {1})", cm.MeshCode, upperCheckMesh.MeshCode)));
+                        var result = CreateSharedCornersResult(cm, upperCheckMesh,
+                            "隣り合うメッシュのP4とP1、P3とP2が一致しません。(メッシュコード={0}, {1})",
+                            CreateCornerDiffMessage("P4", cm.P4Coordinate, "P1", upperCheckMesh.P1Coordinate),
+                            CreateCornerDiffMessage("P3", cm.P3Coordinate, "P2", upperCheckMesh.P2Coordinate));
+                        if (result != null) {
+                            ret.Add(result);
                         }
                     }
 
                     var rightCheckMesh = x < sizeX - 1 ? checkMeshs[y, x + 1] : null;
                     if (rightCheckMesh != null) {
-                        if (cm.P2Coordinate.Lon != rightCheckMesh.P1Coordinate.Lon || cm.P2Coordinate.Lat != rightCheckMesh.P1Coordinate.Lat ||
-                            cm.P3Coordinate.Lon != rightCheckMesh.P4Coordinate.Lon || cm.P3Coordinate.Lat != rightCheckMesh.P4Coordinate.Lat) {
-                            ret.Add(new FormatCheckResult(ResultCode.NG, string.Format("隣り合うメッシュのP2とP1、P3とP4が一致しません。(メッシュコード={0}, {1})", cm.MeshCode, rightCheckMesh.MeshCode)));
+                        var result = CreateSharedCornersResult(cm, rightCheckMesh,
+                            "隣り合うメッシュのP2とP1、P3とP4が一致しません。(メッシュコード={0}, {1})",
+                            CreateCornerDiffMessage("P2", cm.P2Coordinate, "P1", rightCheckMesh.P1Coordinate),
+                            CreateCornerDiffMessage("P3", cm.P3Coordinate, "P4", rightCheckMesh.P4Coordinate));
+                        if (result != null) {
+                            ret.Add(result);
                         }
                     }
 
@@ -478,14 +590,23 @@
             return string.Format("{0}行目:{1}({2})[{3}]", lineNo2, msg, line, filePath);
         }
 
+        /// <summary>
+        /// Gathers a copy of an accepted mesh for CheckAllFourCorners and remembers the line being
+        /// checked as its source.
+        /// </summary>
         protected void CorrectCsvLineFormatCheckMeshEntities<T>(T entity) where T : MeshEntity {
-            FormatCheckMeshEntities.Add(new FormatCheckMeshEntity() {
+            var checkMesh = new FormatCheckMeshEntity() {
                 MeshCode = long.Parse(entity.MeshCode),
                 P1Coordinate = new CoordinateEntity(entity.P1Coordinate.Lon, entity.P1Coordinate.Lat),
                 P2Coordinate = new CoordinateEntity(entity.P2Coordinate.Lon, entity.P2Coordinate.Lat),
                 P3Coordinate = new CoordinateEntity(entity.P3Coordinate.Lon, entity.P3Coordinate.Lat),
                 P4Coordinate = new CoordinateEntity(entity.P4Coordinate.Lon, entity.P4Coordinate.Lat),
-            });
+            };
+            FormatCheckMeshEntities.Add(checkMesh);
+            // A negative number means that no line has been counted, so there is no line to name.
+            if (currentLineNo >= 0) {
+                meshLineNos[checkMesh] = currentLineNo;
+            }
             AppendRepresentMeshcode(entity.MeshCode);
         }
 
